A console data server report entry keeps username, email, cdate, ctime, errorcode_id and message when it is parsed, yet offers no property for any of them. Code holding an entry can read its id, notes or report name directly, but not who it belongs to, when it is dated, or what error came with it. Make all six readable and settable in the same way as the existing properties, under the same P_ naming, as plain text. Each accessor also spells out its own attribute name conversion; that should live in one place. Existing properties must behave exactly as now.

The gap is stated in the class itself. The comment in the attribute enum says that username, email, cdate, ctime, errorcode_id and message have no property here but are still kept when parsed. So the data is taken off the xml element and held, and then there is no named way to get at it. The other members, such as id, reportname and notes, each have a P_ property, which makes the omission look like unfinished work and not a deliberate restriction.

It matters because these six are what a report list needs beyond the bare identifiers. With P_user_id alone, a screen can show an identifier but not the username or email stored beside it. With no access to errorcode_id and message, code that holds an entry cannot look at the error information that came along with it. The only way round is to ask for the attribute by a string name, if the base class lets the caller do that, and then a misspelled name is no longer caught by the compiler.

The second awkwardness is how the current accessors are written. Each getter and each setter names the full class, then the enum member, then calls ToString twice. The comment in P_id admits that the second call is on a string and changes nothing. With seven properties that makes fourteen copies of the same conversion. Six more properties in that form would bring it to twenty-six, and each copy is a chance to pair a getter with one key and a setter with another without it standing out.

I therefore want the conversion from enum member to attribute name written once for reading and once for writing, as two small private methods next to NodeName. Each takes an AttributeKey, turns it into its member name, and hands it to the GetAttribute or SetAttribute call the accessors already use. A property then says only which key it stands for, and the compiler still checks that the key exists. All thirteen properties can share that form, so the old ones and the new ones do not drift into two styles.

I could leave the seven existing accessors alone and use the short form only for the new ones. That would be a smaller change, but the class would then have two ways of doing the same lookup, and the next reader would have to work out whether the difference means something. It does not: calling ToString on a string returns that string, so AttributeKey.notes gives "notes" either way. Moving the old accessors over is safe for that reason, and it keeps the class uniform.

Another possibility is a single public lookup that takes an AttributeKey, with no new properties at all. It would be shorter, but callers of this class already work with P_ properties, and the two integer ones show that a property can also carry a type. Six properties under the existing naming are what someone would look for first. The two key-based methods stay private, so the public surface grows only by those six.

The types need a decision. P_outputformat and P_deliverymethod run their text through int.Parse, which fails when the text is not a whole number. I do not want to bring that risk to fields whose format these lines do not establish. errorcode_id follows the other members ending in _id, which are strings, so it is a string too. A caller who knows the code is numeric can parse it, and a caller who only wants to display it cannot be tripped by an unexpected value.

The same goes for cdate and ctime. Their names suggest a date and a time, but nothing here fixes a layout, a culture or a time zone. Turning them into a DateTime would mean guessing all three, and a wrong guess would either throw or quietly show the wrong moment. Both properties return the stored text, with a short comment saying so. If the layout is pinned down later, a typed reading can be offered beside the text without breaking anyone who uses it.

Take an entry whose element carries username="operator1" and errorcode_id="0". Today both values are kept on parsing, but entry.P_username and entry.P_errorcode_id do not compile, because no such members exist. Afterwards the first looks up the key "username" and should return "operator1", and the second looks up "errorcode_id" and should return "0" as text. If the same element has outputformat="2", P_outputformat gives the integer 2 before and after, since int.Parse receives the value stored under the same key.

Assigning null is the edge case I want to preserve on purpose. At present every string setter calls value.ToString(), so setting P_notes to null throws a NullReferenceException before SetAttribute is reached. It would be tempting to drop that seemingly useless call in the shared method, but null would then go through to the base class, whose handling of it I would have to check. Keeping the call there holds the existing setters to their present behaviour, and the six new ones refuse null in the same way.

A missing attribute is the other edge. The string getters return whatever GetAttribute gives for a name it does not hold, and the new ones do the same, so a reply without a message behaves like a reply without notes. For the two integer properties an absent value still ends in an exception. Making them tolerant would change a result that callers may depend on, and it is a separate question from exposing the six fields.

Some comments have to move with the code. The remark about the second ToString loses its subject once the doubled call is gone, and the remark about null belongs in the shared setter, where the call now sits. The enum comment saying that six members have no property would become false, so it should say instead that they are reached through the P_ property of the same name. The class summary is a good place to state that rule for every member of AttributeKey.

New public properties could matter to anything that walks the class by reflection, since it would find six more members. The values probably travel through the stored attributes and not through the properties, in which case the output is unaffected, but that is worth confirming in the base class. It is also worth checking that the base has no member already called P_message or the like, because the compiler would warn about hiding it.

A test should parse one element holding all thirteen attributes with distinct values and read each property back, which catches any key paired with the wrong property. A second should start from an empty object, set each property and read it again, so that getter and setter are shown to use the same key. A third should assign null to an old and a new string property and expect NullReferenceException from both. Finally, a cdate that is not a valid date should come back unchanged, which pins down that the text is never interpreted.

@@ -9,6 +9,10 @@
 {
     /// <summary>
     /// Action to dataserver list report from console
+    /// 
+    /// Every member of AttributeKey can be read and set through the P_ property of the same
+    /// name. Only outputformat and deliverymethod are converted to numbers, all other values
+    /// are plain text.
     /// 
     /// </summary> 
     public class RX_console_report_dataserver_get : RX_base
@@ -60,6 +64,28 @@
         /// item name which QuariTix constructor RX_console_report_dataserver_get is interested in
         /// </summary>
         public static String NodeName { get { return "console_report_dataserver_get"; } }
+
+        /// <summary>
+        /// Read the attribute value stored under the name of an attribute key
+        /// </summary>
+        /// <param name="key">attribute key, its member name is the xml attribute name</param>
+        /// <returns>attribute value as text</returns>
+        private string GetByKey(AttributeKey key)
+        {
+            return GetAttribute(key.ToString());
+        }
+
+        /// <summary>
+        /// Store an attribute value under the name of an attribute key
+        /// </summary>
+        /// <param name="key">attribute key, its member name is the xml attribute name</param>
+        /// <param name="value">attribute value as text, must not be null</param>
+        private void SetByKey(AttributeKey key, string value)
+        {
+            // value.ToString() throws NullReferenceException when null is assigned, so null never
+            // reaches the stored attributes.
+            SetAttribute(key.ToString(), value.ToString());
+        }
 
         /// <summary>
         /// Convert xml rep from catalog server into a list of RX_console_report_dataserver_get objects
@@ -122,11 +148,8 @@
         /// </summary>
         public string P_id
         {
-            // The second ToString is on a string and changes nothing; the key is the enum member's
-            // name.
-            get { return GetAttribute(RX_console_report_dataserver_get.AttributeKey.id.ToString().ToString()); }
-            // value.ToString() throws NullReferenceException when null is assigned.
-            set { SetAttribute(RX_console_report_dataserver_get.AttributeKey.id.ToString().ToString(), value.ToString()); }
+            get { return GetByKey(AttributeKey.id); }
+            set { SetByKey(AttributeKey.id, value); }
         }
 
         /// <summary>
@@ -142,8 +165,8 @@
         /// </summary>
         public string P_dataserver_id
         {
-            get { return GetAttribute(RX_console_report_dataserver_get.AttributeKey.dataserver_id.ToString().ToString()); }
-            set { SetAttribute(RX_console_report_dataserver_get.AttributeKey.dataserver_id.ToString().ToString(), value.ToString()); }
+            get { return GetByKey(AttributeKey.dataserver_id); }
+            set { SetByKey(AttributeKey.dataserver_id, value); }
         }
 
         /// <summary>
@@ -161,8 +184,8 @@
         {
             // int.Parse throws if the attribute is absent or not a whole number, so read this only
             // after it has been set or parsed.
-            get { return int.Parse(GetAttribute(RX_console_report_dataserver_get.AttributeKey.outputformat.ToString().ToString())); }
-            set { SetAttribute(RX_console_report_dataserver_get.AttributeKey.outputformat.ToString().ToString(), value.ToString()); }
+            get { return int.Parse(GetByKey(AttributeKey.outputformat)); }
+            set { SetByKey(AttributeKey.outputformat, value.ToString()); }
         }
 
         /// <summary>
@@ -178,8 +201,8 @@
         /// </summary>
         public int P_deliverymethod
         {
-            get { return int.Parse(GetAttribute(RX_console_report_dataserver_get.AttributeKey.deliverymethod.ToString().ToString())); }
-            set { SetAttribute(RX_console_report_dataserver_get.AttributeKey.deliverymethod.ToString().ToString(), value.ToString()); }
+            get { return int.Parse(GetByKey(AttributeKey.deliverymethod)); }
+            set { SetByKey(AttributeKey.deliverymethod, value.ToString()); }
         }
 
         /// <summary>
@@ -195,8 +218,8 @@
         /// </summary>
         public string P_reportname
         {
-            get { return GetAttribute(RX_console_report_dataserver_get.AttributeKey.reportname.ToString().ToString()); }
-            set { SetAttribute(RX_console_report_dataserver_get.AttributeKey.reportname.ToString().ToString(), value.ToString()); }
+            get { return GetByKey(AttributeKey.reportname); }
+            set { SetByKey(AttributeKey.reportname, value); }
         }
 
         /// <summary>
@@ -212,8 +235,78 @@
         /// </summary>
         public string P_user_id
         {
-            get { return GetAttribute(RX_console_report_dataserver_get.AttributeKey.user_id.ToString().ToString()); }
-            set { SetAttribute(RX_console_report_dataserver_get.AttributeKey.user_id.ToString().ToString(), value.ToString()); }
+            get { return GetByKey(AttributeKey.user_id); }
+            set { SetByKey(AttributeKey.user_id, value); }
+        }
+
+        /// <summary>
+        /// SERVER - Interface to get RX_console_report_dataserver_get username value
+        /// 
+        /// Output parameter:
+        /// 
+        /// None
+        /// 
+        /// Input parameter:
+        /// 
+        /// None 
+        /// </summary>
+        public string P_username
+        {
+            get { return GetByKey(AttributeKey.username); }
+            set { SetByKey(AttributeKey.username, value); }
+        }
+
+        /// <summary>
+        /// SERVER - Interface to get RX_console_report_dataserver_get email value
+        /// 
+        /// Output parameter:
+        /// 
+        /// None
+        /// 
+        /// Input parameter:
+        /// 
+        /// None 
+        /// </summary>
+        public string P_email
+        {
+            get { return GetByKey(AttributeKey.email); }
+            set { SetByKey(AttributeKey.email, value); }
+        }
+
+        /// <summary>
+        /// SERVER - Interface to get RX_console_report_dataserver_get cdate value
+        /// 
+        /// Output parameter:
+        /// 
+        /// None
+        /// 
+        /// Input parameter:
+        /// 
+        /// None 
+        /// </summary>
+        public string P_cdate
+        {
+            // The stored text is returned as it is and never interpreted as a date.
+            get { return GetByKey(AttributeKey.cdate); }
+            set { SetByKey(AttributeKey.cdate, value); }
+        }
+
+        /// <summary>
+        /// SERVER - Interface to get RX_console_report_dataserver_get ctime value
+        /// 
+        /// Output parameter:
+        /// 
+        /// None
+        /// 
+        /// Input parameter:
+        /// 
+        /// None 
+        /// </summary>
+        public string P_ctime
+        {
+            // The stored text is returned as it is and never interpreted as a time.
+            get { return GetByKey(AttributeKey.ctime); }
+            set { SetByKey(AttributeKey.ctime, value); }
         }
 
         /// <summary>
@@ -229,8 +322,43 @@
         /// </summary>
         public string P_notes
         {
-            get { return GetAttribute(RX_console_report_dataserver_get.AttributeKey.notes.ToString().ToString()); }
-            set { SetAttribute(RX_console_report_dataserver_get.AttributeKey.notes.ToString().ToString(), value.ToString()); }
+            get { return GetByKey(AttributeKey.notes); }
+            set { SetByKey(AttributeKey.notes, value); }
+        }
+
+        /// <summary>
+        /// SERVER - Interface to get RX_console_report_dataserver_get errorcode_id value
+        /// 
+        /// Output parameter:
+        /// 
+        /// None
+        /// 
+        /// Input parameter:
+        /// 
+        /// None 
+        /// </summary>
+        public string P_errorcode_id
+        {
+            // Kept as text like the other id values, so reading it never fails on its format.
+            get { return GetByKey(AttributeKey.errorcode_id); }
+            set { SetByKey(AttributeKey.errorcode_id, value); }
+        }
+
+        /// <summary>
+        /// SERVER - Interface to get RX_console_report_dataserver_get message value
+        /// 
+        /// Output parameter:
+        /// 
+        /// None
+        /// 
+        /// Input parameter:
+        /// 
+        /// None 
+        /// </summary>
+        public string P_message
+        {
+            get { return GetByKey(AttributeKey.message); }
+            set { SetByKey(AttributeKey.message, value); }
         }
 
 
@@ -250,8 +378,8 @@
             reportname,
             user_id,
             /// <summary>
-            /// username, email, cdate, ctime, errorcode_id and message have no property here but
-            /// are still kept when parsed.
+            /// username, email, cdate, ctime, errorcode_id and message are kept as text when parsed
+            /// and are reached through the P_ property of the same name.
             /// </summary>
             username,
             email,
